Migrating an oscilloscope entry from an old project does more work than it needs to. Every step up the parent chain searches the relation list through a freshly built predicate, the entry's own relation is searched for twice, and a broken chain is handled by throwing and swallowing an exception. This runs for each old oscilloscope, over lists that grow with the project, so large projects pay for it on load. Make the migration cheaper per entry. Results must stay exactly as they are, including null for an incomplete chain and what is left in the relation list in that case.

Migrate walks from this entry to its system one relation at a time. It finds the relation whose ChildID is this entry's ID, then the one for the properties group, then the one for the module, then the node for the parent it has reached. If that node is a ZenneTraModulesGroup, there is one more relation lookup. Each of these is a LINQ First over a flat list, so the cost per entry grows with the size of the project, and the method presumably runs once for each old oscilloscope being loaded.

Three costs stand out. The first is plain duplication: First finds the entry's own relation, and relations.Remove then searches the list from the start for that same object, because First does not say where it was. The second is that every predicate captures a local, so each lookup allocates a delegate, with further objects allocated per scope to hold the captured variables, and each element is tested through a delegate call. The third is the missing link: First throws InvalidOperationException, and the comment says outright that the catch turns that into null. Throwing is far more expensive than finding out that a loop has run to its end.

The obvious bigger step is a dictionary from ChildID to relation. Built inside Migrate it would be a loss, since filling it touches every relation and hashes every key in order to answer three or four questions. Kept between calls it would have to follow a list that this method itself changes and that other entries' migrations probably change as well. That needs a different contract with the caller, and the signature here only offers the list, so I leave that idea alone.

What I can do locally is make each search a bare loop and never search twice for the same thing. IndexOfChild returns the position of the first relation with a given ChildID, or -1. With the position in hand, Migrate reads the relation and calls RemoveAt, which still shifts the tail of the list but no longer has to find the element. TryGetParentID sits on top of it for the upward steps, which only need the parent's ID, and FindNode does the same job for the node list.

Order matters in two ways. Each loop starts at index 0 and stops at the first match, so if a ChildID occurs more than once, the same relation wins as with First. The removal also has to stay where it is, before the later lookups, because the existing comment promises that it persists even when null comes back. I keep that sequence, so the later searches run over the same shortened list as today.

Take a list of 1000 relations with this entry's own at index 600. After the removal the properties group's relation is at index 300 and the module's at 200, and the system is node 40. Today First tests 601 relations, Remove compares up to the same position for another 601, the next two lookups test 301 and 201, and the node lookup tests 41: 1745 tests in all, most of them through delegates. With the loops it is 601, 301, 201 and 41, so 1144 direct comparisons and no predicate objects. Both ways end up with the same systemID and the same relation removed.

Now take the same list without any relation for the module. Today the own relation is removed, the group is found, and the module lookup tests all 999 remaining relations, throws, and the catch gives null. With the new code the same 999 are tested, TryGetParentID returns false and Migrate returns null directly. The list holds 999 relations afterwards in both cases. If the entry's own relation is missing, the index is -1 and null is returned before anything is removed, which also matches today.

The try and catch have to remain. A null list, or a null slot that is reached before the match, fails with an exception today and comes out as null, and the loops still dereference each element, so those cases still end up in the catch. Its role shrinks from ordinary control flow to unusable input, and the comment at the top of the block has to say so. A missing node needs no check of its own: FindNode returns null, neither type test accepts null, and the existing else branch returns null. I extend the comment there so that this reads as intended.

Two assumptions deserve a check. Remove uses the type's own equality, while RemoveAt uses the position. They agree unless ParentChildRelationshipEntity defines an equality that ignores ChildID, which would be odd and probably is not so. FindNode goes through the indexer of IReadOnlyList rather than an enumerator. That is right for a list or an array, which is very likely what gets passed, but it would be a poor choice for a collection with slow indexing.

With all the predicates gone the file has no remaining need for System.Linq, so that using goes as well. The helpers are private and static, so they add nothing to the public surface of the class and nothing that XML serialization would pick up.

Tests should pin results rather than speed. I would cover a module directly under a system and one under a modules group, checking the returned entry's ID and the exact order of the relation list afterwards. Then a chain broken at each step, expecting null, with the own relation still present only when it was never found. A case with two relations for the same properties group should show that the first one decides, and a list with a null slot ahead of the match should still give null instead of an exception.

@@ -14,7 +14,6 @@
 using TelleVel.Tree.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace TelleVel.ViewModels.ProjectComponents
@@ -49,32 +48,43 @@
 
             try
             {
-                // Each First throws when a link is missing, and the catch turns that into null.
+                // A missing link returns null directly. The catch is left for unusable input, such
+                // as a null list or a null slot in one.
                 // This entry's own relation is removed before the later lookups, so the removal
                 // stays in the list even when null is returned.
-                ParentChildRelationshipEntity myPropertiesRelation = relations.First(r => r.ChildID == thisID);
-                relations.Remove(myPropertiesRelation);
+                int myPropertiesIndex = IndexOfChild(relations, thisID);
+                if (myPropertiesIndex < 0)
+                {
+                    return null;
+                }
+
+                ParentChildRelationshipEntity myPropertiesRelation = relations[myPropertiesIndex];
+                relations.RemoveAt(myPropertiesIndex);
                 Guid structureID = myPropertiesRelation.StructureID;
 
                 Guid propertiesGroupID = myPropertiesRelation.ParentID;
-                ParentChildRelationshipEntity myModuleIDGroupIDRelation = relations.First(r => r.ChildID == propertiesGroupID);
+                if (!TryGetParentID(relations, propertiesGroupID, out Guid moduleID))
+                {
+                    return null;
+                }
 
-                Guid moduleID = myModuleIDGroupIDRelation.ParentID;
-                ParentChildRelationshipEntity myModuleIDRelation = relations.First(r => r.ChildID == moduleID);
+                if (!TryGetParentID(relations, moduleID, out Guid systemID))
+                {
+                    return null;
+                }
 
-                Guid systemID = myModuleIDRelation.ParentID;
-                INode<Item> system = nodes.First(n => n.ID == systemID);
+                INode<Item> system = FindNode(nodes, systemID);
 
                 // A parent that is a modules group adds one more step up, and that step's parent
-                // is not type-checked. Any other parent returns null.
+                // is not type-checked. Any other parent, or one without a node, returns null.
                 if (!(system is ZenneTraSystem))
                 {
                     if (system is ZenneTraModulesGroup modulesGroup)
                     {
-                        Guid modulesGroupID = systemID;
-                        ParentChildRelationshipEntity myModulesGroupIDRelation = relations.First(r => r.ChildID == modulesGroupID);
-
-                        systemID = myModulesGroupIDRelation.ParentID;
+                        if (!TryGetParentID(relations, systemID, out systemID))
+                        {
+                            return null;
+                        }
                     }
                     else
                     {
@@ -105,5 +115,41 @@
             settingsDataEntry.IsModified = false;
             return settingsDataEntry;
         }
+
+        // Position of the first relation with the given child, or -1. A plain loop, because it runs
+        // several times per migrated entry over all relations.
+        private static int IndexOfChild(List<ParentChildRelationshipEntity> relations, Guid childID)
+        {
+            for (int i = 0; i < relations.Count; i++)
+            {
+                if (relations[i].ChildID == childID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool TryGetParentID(List<ParentChildRelationshipEntity> relations, Guid childID, out Guid parentID)
+        {
+            int index = IndexOfChild(relations, childID);
+            parentID = index < 0 ? Guid.Empty : relations[index].ParentID;
+            return index >= 0;
+        }
+
+        // First node with the given ID, or null.
+        private static INode<Item> FindNode(IReadOnlyList<INode<Item>> nodes, Guid nodeID)
+        {
+            int count = nodes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                INode<Item> node = nodes[i];
+                if (node.ID == nodeID)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
     }
 }
